When the leader part of a friend-search text fails to parse, the parse still replaces `Leader` with whatever the failed call hands back, probably null. Later formatting or packing of that object can then crash. A failed leader parse should leave `Leader` as it was.

`DefaultParse` reads the fields in the order `DefaultToString` writes them and returns false at the first one that fails. The scalar fields go through `ref` parameters. `Leader` goes through `ParseProtocol<DB_HERO_DATA>(ref p, out Leader)`. Because it is an `out` argument, the call must assign `Leader` on every path, including failure. On failure the value it hands back is most likely null. The instance created in the field initialiser is then gone, and the method returns false with `Leader` null. `DefaultToString` calls `Leader.ToString()` unconditionally, and `PackMembers` passes `Leader` to `PackProtocolBase`. `Load(string)` ignores the false result and returns the object anyway. So a text with a damaged leader part probably yields an object that throws a NullReferenceException as soon as it is printed or packed.

Take the input "1,bob,c,abc,5f,garbage". Today `login_id` is 1, `name` is "bob", `level` is 12, `invite_id` is "abc" and `login_time` is 0x5f. Then the leader parse fails and `Leader` is probably left null. With the fix, the same input leaves `Leader` holding the `DB_HERO_DATA` it had before, the fresh one for `Load(string)`, and the method still returns false. A well-formed input such as "1,bob,c,abc,5f,{...}," behaves exactly as now: the parsed record ends up in `Leader` and the method returns true.

The fix is to parse into a local and assign `Leader` only after the call reports success. I considered guarding `DefaultToString` against a null `Leader` instead. That would only hide the symptom: `PackMembers` would still hand null to the packer, and the parse would still discard a valid record. I also do not add a null check on the success path, because a successful parse should keep returning true as it does today.

Two comments need to match the new behaviour. The comment on the `Leader` field says `DefaultParse` always assigns a new value, and the comment above the call says the same. Both now become conditional on a successful leader parse. `UnpackMembers` is untouched. The binary format and the text format stay as they are. A test should load a string whose leader part is malformed, check that `Leader` is not null and that `ToString()` does not throw, and check that a valid string still round-trips the leader.

@@ -16,7 +16,8 @@
 		public long login_time;
 		/// <summary>
 		/// Initialised so that DefaultToString has an object to call Leader.ToString() on for a
-		/// fresh instance. UnpackMembers and DefaultParse both assign a new value in its place.
+		/// fresh instance. UnpackMembers assigns a new value in its place; DefaultParse does so
+		/// only when the leader text parses successfully, and otherwise leaves it unchanged.
 		/// </summary>
 		public DB_HERO_DATA Leader = new DB_HERO_DATA();
         public A2M_FriendIDSearch()
@@ -138,12 +139,15 @@
                  {
                      return false;
                  }
-            // Leader is an out argument, so this call always assigns it and replaces the instance
-            // set at construction.
-            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out Leader))
+            // The out argument is always assigned, even when parsing fails, so parse into a local
+            // and only replace Leader once the leader text has been read successfully. A failed
+            // parse keeps the previous Leader instead of leaving whatever the failed call returned.
+            DB_HERO_DATA leader;
+            if (!ProtocolBase.ParseProtocol<DB_HERO_DATA>(ref p, out leader))
             {
                 return false;
             }
+            Leader = leader;
             return true;
         }
     }
